RxGridOptionsView can only be built with the new-item row at the bottom or absent. A view that wants the row at the top must override the options afterwards. Let the position be chosen at construction, with existing three-boolean calls behaving as they do now.

The constructor takes a boolean called editable and turns it into a row position: true gives NewItemRowPosition.Bottom, false gives NewItemRowPosition.None. The grid library's enum also has Top, but a boolean has no room for a third answer. A view that wants its entry row directly under the headers therefore has to build the options with one of the two fixed positions and then assign the property again. That splits one choice across two statements and makes the first argument misleading.

I want a constructor whose first argument is the position itself, and I want it to hold the whole baseline. The boolean form then only translates editable into Bottom or None and passes the other two arguments along. A fourth optional argument on the present constructor is the other obvious route, but it permits contradictory requests, such as not editable together with Top, and needs a rule for which one wins. It also changes the signature that compiled callers bind to. Since a boolean does not convert to the enum, the two forms cannot be confused.

Existing views pass three booleans. With true, false, false the row lands at Bottom today and still does, with the group panel and filter row off; with false, true, true it is None before and after. Passing NewItemRowPosition.Top, false, false does not compile at present, and will give a row at the top with the same panel and filter settings as the first example. The position is still assigned at the same point, between ColumnAutoWidth and RowAutoHeight, so the order of the baseline settings holds.

A test should pin the two boolean outcomes and all three enum values, and check that the other baseline settings match across both forms. The designer compares each property with its DefaultValue attribute, so how a top-positioned view is written out still has to be checked there. I leave those attributes alone because saved layouts probably depend on them. The header comment needs a mention of the second way to construct the options.

@@ -1,7 +1,8 @@
 /*
  * Declares the view options used by the custom grid views, with its constructor applying a fixed
  * baseline of row and fit settings. Three arguments choose whether a new-item row sits at the
- * bottom, whether the group panel shows and whether the auto filter row shows. Each overridden
+ * bottom, whether the group panel shows and whether the auto filter row shows. A second constructor
+ * takes the new-item row position itself, so the row can also sit at the top. Each overridden
  * property only forwards to the base option and carries a DefaultValue attribute, which the
  * designer compares against when deciding which values to write.
  */
@@ -16,7 +17,17 @@
 {
     public class RxGridOptionsView : GridOptionsView
     {
+        // Editable views get a new-item row at the bottom; all others get none.
         public RxGridOptionsView(bool editable, bool showgrouppanel, bool showautofilterrow)
+            : this(editable ? NewItemRowPosition.Bottom : NewItemRowPosition.None, showgrouppanel, showautofilterrow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the new-item row position directly, for views that need a choice other than
+        /// bottom or none, such as a row at the top.
+        /// </summary>
+        public RxGridOptionsView(NewItemRowPosition newitemrowposition, bool showgrouppanel, bool showautofilterrow)
         {
             ShowGroupPanel = showgrouppanel;
             EnableAppearanceEvenRow = true;
@@ -24,8 +35,7 @@
             ShowAutoFilterRow = showautofilterrow;
 
             ColumnAutoWidth = true;
-            // Editable views get a new-item row at the bottom; all others get none.
-            NewItemRowPosition = editable ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
+            NewItemRowPosition = newitemrowposition;
 
             RowAutoHeight = false;
             // Together with BestFitUseErrorInfo, this sets the best-fit behaviour; the matching
